The atomic bridge only recognises calls declared on Interlocked. Volatile.Read and Volatile.Write, and the older Thread.VolatileRead, Thread.VolatileWrite and Thread.MemoryBarrier, are all turned down, although they do the same kind of work on the same fields and a reference-typed location needs the same rewritten element type. Please have the bridge accept these calls for primitive locations, including bool, and for object or generic reference locations. Forwarding bodies must work for writes too, which return nothing. Interlocked calls must keep binding exactly as they do now, and unsupported names must still be declined.

TryBind opens with a check that the declaring type is System.Threading.Interlocked, and returns false for anything else. It then accepts a fixed list of names: CompareExchange, Exchange, Increment, Decrement, Add, Read and MemoryBarrier. A call to Volatile.Read or Thread.VolatileWrite therefore never reaches the code that picks a replacement, whatever its signature looks like.

That matters because lock-free code rarely uses Interlocked alone. A lazily built field is typically published with CompareExchange and then read back with Volatile.Read. With the present lines the first call is bound to a helper over the rewritten element type and the second is declined. What happens to a declined call is up to other handlers, but the translator asks this bridge about every call instruction it considers here, so this is the natural place to recognise the whole family.

Widening the type check alone is not enough. The name list is tied to one type: Read on Interlocked takes a primitive, while Read on Volatile also has a generic form over references. Matching on name alone would blur the two, so I match on the pair of declaring type and name. TryGetOperation does that and yields two facts: the framework type on which to look up primitive overloads, and the shape the operation has when its location holds a reference.

The shapes are CompareExchange, Exchange, Read and Write, plus None for operations that have no reference form. Increment, Decrement, Add, Interlocked.Read and both MemoryBarrier methods are None, so they go straight to the primitive path. I prefer a shape to passing names around because Thread calls its operations VolatileRead and VolatileWrite. The present lookup on InteropManagedReferenceAtomic uses the source name directly, which would find nothing for those spellings; ReferenceHelperName derives the helper's name from the shape instead.

TryGetReferenceElement currently derives the parameter count from the name, three for CompareExchange and otherwise two, and demands that the return type equal the location type. A read has one parameter and fits that return rule. A write has two parameters and returns void, so it needs a rule of its own. I take the count from the shape and, for Write only, require void in place of the element type. The other three shapes keep the existing comparison.

For primitives, the existing reflection lookup is already right in form: it asks for an exact overload with the rebuilt parameter types. It only needs to ask the correct type, so typeof(Interlocked) becomes the container that TryGetOperation returns. Volatile.Read(ref int) then looks for Read with int& on Volatile, and Thread.VolatileRead(ref int) looks for VolatileRead on Thread.

One primitive is missing from the mapping. PrimitiveType goes from Void directly to I1, with no entry for Boolean, and Volatile has bool overloads that are very common for stop flags. I add Boolean. This does not open anything new on Interlocked, since that type has no bool overloads: a made-up Exchange on bool used to stop at the mapping and would now stop at the lookup, with false either way.

The reference helpers deserve some care. Calling Volatile.Read<T> from the new Read helper is tempting, but that method constrains T to reference types, while the existing Exchange helper leaves T unconstrained. A constraint on my helper could be violated by a rewritten generic method that has none on its own parameter, and that would only show up at run time. So Read loads the location and then issues Interlocked.MemoryBarrier, and Write issues the barrier and then stores. That gives acquire and release ordering, in fact somewhat stronger, and works for any T. A full fence costs a little more than a plain volatile access, which I accept here.

I also considered implementing Read as a compare-exchange of default with default. It would work for references, but it turns every read into a locked operation on the cache line, which is a poor fit for a polling loop. No identity comparison between wrappers is needed for these two helpers either, because neither a read nor a write has a comparand.

TryFillBody hides the other trap. It supplies the rewritten element as the target's return type, which works while every reference operation returns its element. For a write that type is void, which is useless as a type argument and is probably refused by CanBeArgument. RewrittenElement therefore takes the element from the target's first by-ref parameter when the source is a write, and keeps using the return type in all other cases. If a write target has no by-ref first parameter, it also falls back to the return type.

Take Volatile.Write<T>(ref T, T) with a target of the form void (ref !!0, !!0). Today TryBind returns false at its first condition and TryFillBody does the same. With the new lines the operation is a Write, the source has two parameters and returns void, the element comes out as !!0 from the target's location, and the bridge is the Write helper instantiated over !!0. FillBody then has matching signatures to compare.

Take Volatile.Read(ref bool) as the second case. Today it is declined because of its declaring type, and even past that point Boolean would have no mapping. Afterwards its location is neither object nor a method type parameter, so the reference path steps aside; the return type maps to bool, the parameter to bool&, and the lookup on Volatile finds the exact overload. Interlocked.Exchange(ref object, object) still has shape Exchange, two parameters and the helper named Exchange, as before.

There is one caller to check. The method restoration code also calls TryBind directly for methods without a body, and passes its own element callback. If that callback answers with the method's return type, as TryFillBody does now, a generic Volatile.Write would get void there and most likely still be declined. That leaves such a method where it is today, so it is safe, but it should be verified separately. The signatures of TryBind, TryFillBody and FillBody stay put.

Tests should pin the binding for each type and name pair: generic and object locations for reads and writes, bool and int for Volatile, and MemoryBarrier on Thread. A filled body for a generic write is worth its own case, because that is where void would slip in. On the negative side, Volatile.Exchange and Thread.Sleep must still return false, and so must a write-shaped method that returns its element. The existing Interlocked bindings should be asserted next to them so that the shared path cannot drift.

@@ -1,11 +1,13 @@
 /*
- * Maps a call to System.Threading.Interlocked onto a replacement method that a rewritten assembly
- * can call, then emits a forwarding body for a target method. TryBind picks one of two paths.
- * CompareExchange and Exchange on object or on a single generic T are routed to
- * InteropManagedReferenceAtomic and instantiated with a rewritten element type. Other supported
- * calls, which take only primitive or by-ref primitive parameters, are matched to the exact
- * Interlocked overload through reflection. TryFillBody and FillBody then check the chosen bridge
- * against the target's signature and emit a body that loads every argument and calls the bridge.
+ * Maps a call to an atomic or ordered memory operation of System.Threading.Interlocked,
+ * System.Threading.Volatile or System.Threading.Thread onto a replacement method that a rewritten
+ * assembly can call, then emits a forwarding body for a target method. TryBind picks one of two
+ * paths. Exchanges, volatile reads and volatile writes on object or on a single generic T are
+ * routed to InteropManagedReferenceAtomic and instantiated with a rewritten element type. Other
+ * supported calls, which take only primitive or by-ref primitive parameters, are matched to the
+ * exact overload on the same framework type through reflection. TryFillBody and FillBody then
+ * check the chosen bridge against the target's signature and emit a body that loads every argument
+ * and calls the bridge.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,31 @@
 
 internal static class InteropAtomicBridge
 {
+    /// <summary>
+    /// The signature an operation has when its location holds a reference of type T.
+    /// </summary>
+    private enum ReferenceShape
+    {
+        // The operation exists for primitives only, or takes no location at all.
+        None,
+        // T (ref T, T, T)
+        CompareExchange,
+        // T (ref T, T)
+        Exchange,
+        // T (ref T)
+        Read,
+        // void (ref T, T)
+        Write
+    }
+
+    // The framework types whose operations can be bound.
+    private static readonly Type[] Containers =
+    {
+        typeof(Interlocked),
+        typeof(Volatile),
+        typeof(Thread)
+    };
+
     internal static bool TryBind(
         IMethodDescriptor source,
         ModuleDefinition module,
@@ -30,9 +57,9 @@
         out IMethodDescriptor bridge)
     {
         bridge = null;
-        // Only static Interlocked members with the standard calling convention are candidates;
-        // anything else is left for other handlers.
-        if (!InteropRestoredUnmanagedDelegateSupport.IsSystemType(source.DeclaringType, "System.Threading.Interlocked") ||
+        // Only the static operations known to TryGetOperation, with the standard calling
+        // convention, are candidates; anything else is left for other handlers.
+        if (!TryGetOperation(source, out Type container, out ReferenceShape shape) ||
             !InteropDelegateContracts.HasStandardConvention(source.Signature) ||
             source.Signature!.HasThis)
         {
@@ -40,18 +67,10 @@
         }
 
         MethodSignature signature = source.Signature;
-        switch ((string)source.Name)
-        {
-            // Names outside this list are rejected even if Interlocked defines them.
-            case "CompareExchange" or "Exchange" or "Increment" or "Decrement" or "Add" or "Read" or "MemoryBarrier":
-                break;
-            default:
-                return false;
-        }
-
-        // Reference-typed exchanges are handled first because their element type can be rewritten,
+
+        // Reference-typed locations are handled first because their element type can be rewritten,
         // unlike the primitive overloads below.
-        if (TryGetReferenceElement(source, out TypeSignature element))
+        if (TryGetReferenceElement(source, shape, out TypeSignature element))
         {
             TypeSignature rewrittenElement = rewriteElement(element);
             if (!InteropDelegateContracts.CanBeArgument(rewrittenElement, returnValue: false))
@@ -59,9 +78,10 @@
                 return false;
             }
 
-            // GetMethod by name alone is unambiguous here because InteropManagedReferenceAtomic
-            // declares exactly one CompareExchange and one Exchange.
-            MethodInfo managed = typeof(InteropManagedReferenceAtomic).GetMethod(source.Name!)!;
+            // The helper is chosen by shape, since Thread and Volatile name the same operation
+            // differently. GetMethod by name alone is unambiguous here because
+            // InteropManagedReferenceAtomic declares exactly one method per shape.
+            MethodInfo managed = typeof(InteropManagedReferenceAtomic).GetMethod(ReferenceHelperName(shape))!;
             bridge = ((IMethodDefOrRef)module.DefaultImporter.ImportMethod(managed))
                 .MakeGenericInstanceMethod(rewrittenElement);
             return true;
@@ -75,7 +95,7 @@
         }
 
         // A null result means the return type is not a primitive, so no matching overload exists;
-        // void is allowed so MemoryBarrier can be bound.
+        // void is allowed so memory barriers and primitive writes can be bound.
         Type returnType = PrimitiveType(signature.ReturnType);
         if (returnType == null)
         {
@@ -99,7 +119,7 @@
 
         // ExactBinding with the rebuilt parameter array selects only the overload whose parameter
         // types match exactly, with no conversions.
-        MethodInfo method = typeof(Interlocked).GetMethod(
+        MethodInfo method = container.GetMethod(
             source.Name!,
             BindingFlags.Public | BindingFlags.Static | BindingFlags.ExactBinding,
             null,
@@ -117,20 +137,92 @@
     }
 
     /// <summary>
-    /// Recognises CompareExchange(ref T, T, T) or Exchange(ref T, T) where T is either the method's
-    /// own generic parameter or System.Object. The return type and every value parameter must equal
-    /// the location type.
+    /// Recognises a supported operation by its declaring type and name. The container is the
+    /// framework type that primitive overloads are looked up on, and the shape tells which
+    /// reference-typed form the operation has, if any.
     /// </summary>
-    private static bool TryGetReferenceElement(IMethodDescriptor source, out TypeSignature element)
+    private static bool TryGetOperation(
+        IMethodDescriptor source,
+        out Type container,
+        out ReferenceShape shape)
+    {
+        container = null;
+        shape = ReferenceShape.None;
+        foreach (Type candidate in Containers)
+        {
+            if (InteropRestoredUnmanagedDelegateSupport.IsSystemType(source.DeclaringType, candidate.FullName!))
+            {
+                container = candidate;
+                break;
+            }
+        }
+        if (container == null)
+        {
+            return false;
+        }
+
+        // Type and name are matched together, because Read means a primitive read on Interlocked
+        // but also has a reference-typed form on Volatile.
+        switch (container.Name, (string)source.Name)
+        {
+            case (nameof(Interlocked), "CompareExchange"):
+                shape = ReferenceShape.CompareExchange;
+                return true;
+            case (nameof(Interlocked), "Exchange"):
+                shape = ReferenceShape.Exchange;
+                return true;
+            case (nameof(Volatile), "Read"):
+            case (nameof(Thread), "VolatileRead"):
+                shape = ReferenceShape.Read;
+                return true;
+            case (nameof(Volatile), "Write"):
+            case (nameof(Thread), "VolatileWrite"):
+                shape = ReferenceShape.Write;
+                return true;
+            case (nameof(Interlocked), "Increment" or "Decrement" or "Add" or "Read" or "MemoryBarrier"):
+            case (nameof(Thread), "MemoryBarrier"):
+                return true;
+            // Other names are rejected even if the container defines them.
+            default:
+                return false;
+        }
+    }
+
+    private static string ReferenceHelperName(ReferenceShape shape)
+    {
+        return shape switch
+        {
+            ReferenceShape.CompareExchange => nameof(InteropManagedReferenceAtomic.CompareExchange),
+            ReferenceShape.Exchange => nameof(InteropManagedReferenceAtomic.Exchange),
+            ReferenceShape.Read => nameof(InteropManagedReferenceAtomic.Read),
+            ReferenceShape.Write => nameof(InteropManagedReferenceAtomic.Write),
+            _ => throw new ArgumentOutOfRangeException(nameof(shape))
+        };
+    }
+
+    /// <summary>
+    /// Checks the source against the given shape, where T is either the method's own generic
+    /// parameter or System.Object. Every value parameter must equal the location type, and so must
+    /// the return type, except that a write returns void.
+    /// </summary>
+    private static bool TryGetReferenceElement(
+        IMethodDescriptor source,
+        ReferenceShape shape,
+        out TypeSignature element)
     {
         element = null;
-        if (source.Name != "CompareExchange" && source.Name != "Exchange")
+        if (shape == ReferenceShape.None)
         {
             return false;
         }
 
         MethodSignature signature = source.Signature!;
-        int required = source.Name == "CompareExchange" ? 3 : 2;
+        int required = shape switch
+        {
+            ReferenceShape.CompareExchange => 3,
+            ReferenceShape.Read => 1,
+            _ => 2
+        };
         if (signature.ParameterTypes.Count != required ||
             signature.ParameterTypes[0] is not ByReferenceTypeSignature location)
         {
@@ -149,7 +241,10 @@
             return false;
         }
 
-        if (!SignatureComparer.Default.Equals(location.BaseType, signature.ReturnType))
+        bool returnMatches = shape == ReferenceShape.Write
+            ? PrimitiveType(signature.ReturnType) == typeof(void)
+            : SignatureComparer.Default.Equals(location.BaseType, signature.ReturnType);
+        if (!returnMatches)
         {
             return false;
         }
@@ -196,6 +291,7 @@
         return type is CorLibTypeSignature value ? value.ElementType switch
         {
             ElementType.Void => typeof(void),
+            ElementType.Boolean => typeof(bool),
             ElementType.I1 => typeof(sbyte),
             ElementType.U1 => typeof(byte),
             ElementType.I2 => typeof(short),
@@ -221,7 +317,7 @@
         if (!TryBind(
             source,
             imports.Module,
-            _ => target.Signature!.ReturnType,
+            _ => RewrittenElement(source, target),
             out bridge))
         {
             return false;
@@ -229,6 +325,23 @@
 
         FillBody(target, bridge);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the rewritten element type off the target's signature. Most operations return the
+    /// element; a write returns void, so its element is taken from the by-ref location instead.
+    /// </summary>
+    private static TypeSignature RewrittenElement(MethodDefinition source, MethodDefinition target)
+    {
+        MethodSignature signature = target.Signature!;
+        if (TryGetOperation(source, out _, out ReferenceShape shape) &&
+            shape == ReferenceShape.Write &&
+            signature.ParameterTypes.Count != 0 &&
+            signature.ParameterTypes[0] is ByReferenceTypeSignature location)
+        {
+            return location.BaseType;
+        }
+        return signature.ReturnType;
     }
 
     internal static void FillBody(MethodDefinition target, IMethodDescriptor bridge)
@@ -270,7 +383,8 @@
 }
 
 /// <summary>
-/// Runtime helpers bound in place of Interlocked for reference-typed locations.
+/// Runtime helpers bound in place of Interlocked, Volatile and the volatile accessors of Thread for
+/// reference-typed locations. The bridge finds them by name, so none of them may be overloaded.
 /// </summary>
 public static class InteropManagedReferenceAtomic
 {
@@ -308,4 +422,22 @@
     {
         return Interlocked.Exchange(ref location, value);
     }
+
+    public static T Read<T>(ref T location)
+    {
+        // Volatile.Read only accepts reference types, and T is left unconstrained here because a
+        // rewritten generic caller may not carry that constraint. The barrier after the load keeps
+        // later accesses from moving ahead of it.
+        T observed = location;
+        Interlocked.MemoryBarrier();
+        return observed;
+    }
+
+    public static void Write<T>(ref T location, T value)
+    {
+        // The barrier before the store makes every earlier access visible first, as in
+        // Volatile.Write.
+        Interlocked.MemoryBarrier();
+        location = value;
+    }
 }
